Saving data always copies everything: the data and config files, the tools folder, the system image folder and the HTML template folder. Images and templates can be large, and someone who saves often only to keep a history of their settings ends up copying the same big folders over and over. The save window should let the user choose whether system images and HTML templates go into the snapshot. Both should stay included by default, so a save that changes nothing behaves as today. A partial snapshot should be recognisable in the save history, and the confirmation should say what will be left out.

Today `btn_保存_Click` checks that the comment is not empty and asks "現在の設定データを保存しますか？". If the answer is Yes, it builds a `yyyyMMddHHmmss` folder name and calls `dataBackUp(folderName)`. It then adds an `M_データ管理` row whose `コメント` is the textbox text verbatim, and writes the management XML. `dataBackUp` takes only the folder name. It copies every source that exists: `HPDATA.XML`, `HPCONFIG.XML`, the `TOOLS` folder, the `IMAGE_SYSTEM` folder and the template folder, which lands under `TEMPLATE`. The user has no say in any of it, so every snapshot carries a full copy of both folder trees.

Of the five sources, the two XML files are the settings proper, and the tools folder is probably small. The system images and HTML templates are the ones likely to grow, and they are also the ones a user is least likely to change between two saves of settings. So I am adding choices only for those two. A single "settings only" switch would also work, but it would tie the two together for no reason. Two independent choices cost very little more. I am leaving the XML files and tools alone, because a snapshot without `HPDATA.XML` would not be a data save at all.

The choices belong on the form itself, next to the comment, as two check boxes. The form already works that way: one small fixed window with a comment box and a button, laid out in `InitializeComponent`. I follow the designer's pattern exactly. I declare `chk_画像データ保存` and `chk_テンプレート保存` beside the other control fields, create them with the other `new` calls, and give them a block each in the designer style. The form has to grow to make room. The text box sits at y 25 with height 25, so it ends at 50. The check boxes go at y 55, height 20, which is why `ClientSize` goes from 534×60 to 534×80. They take tab indexes 2 and 3, so the tab order runs comment → check boxes → 保存 (34).

Both boxes start checked, with `Checked = true` and `CheckState.Checked`. That default is what keeps behaviour unchanged for anyone who does not touch them. `Form1` just constructs the form and shows it. A test constructs it inside a `using` block. Neither passes anything that could set the options, so both get full snapshots exactly as now unless a user unticks a box.

Rather than have `dataBackUp` read the check boxes itself, I pass the choices in as two bools: `dataBackUp(folderName, includeImages, includeTemplates)`. The method stays a plain file operation that does not reach into the UI, and the click handler reads each box once. The handler reads them into locals before the confirmation dialog and uses those same values three times: for the dialog text, for the copy and for the history record. A choice that could somehow change mid-save therefore cannot make those three disagree. The method is private, so changing its signature touches no other file.

Inside `dataBackUp`, the image and template branches become `includeImages && Directory.Exists(...)` and `includeTemplates && Directory.Exists(...)`. A cleared option therefore behaves exactly like a missing source folder: nothing is copied and no target subfolder is created. The existing "copied only if it exists; missing ones are skipped" behaviour already covers that shape, so a snapshot without `IMAGE_SYSTEM` is not new territory for whatever reads these folders. The method's summary comment now says that images and templates also depend on their flag, and it keeps the remark about `TEMPLATE`.

The confirmation text gets one extra line for each excluded part: "（システム画像データは保存されません）" and "（HTMLテンプレートデータは保存されません）". This matters because the dialog defaults to No (`Button2`). A user who unticked a box earlier in the session and forgot should see that before pressing Yes. With both boxes checked the message is exactly the present string.

The history record is the harder question. The management file holds comment, folder name and date per save. Someone later picking a snapshot to restore needs to know that one lacks images. I cannot add a column. `DataSet_HP_DATA_MANAGE` is a typed dataset whose XML shape saved data and the restore side rest on, so I am not touching it. What I can do is annotate the free-text comment the row already carries. When images are excluded, " [画像データなし]" is appended; when templates are excluded, " [テンプレートなし]" is appended. The textbox is left as it is, and the combined string goes into `newRow.コメント`. Nothing parses that column as far as this code shows. It is user prose, so appending to it changes no format.

Here is an example with the present code. The comment is "春の更新" and the user presses Yes at 2024-04-01 10:00:00. The backup folder `20240401100000` gets `HPDATA.XML`, `HPCONFIG.XML`, `TOOLS`, `IMAGE_SYSTEM` and `TEMPLATE`, and the row's `コメント` is "春の更新". With the new code and both boxes left checked, every one of those results is identical, including the dialog text.

Now the same input with the image box unticked. The dialog reads "現在の設定データを保存しますか？" followed by the image line. The folder gets `HPDATA.XML`, `HPCONFIG.XML`, `TOOLS` and `TEMPLATE` but no `IMAGE_SYSTEM`. The row's `コメント` is "春の更新 [画像データなし]". With both boxes unticked, the comment becomes "春の更新 [画像データなし] [テンプレートなし]" and the folder holds only the two XML files and `TOOLS`.

There are some edge cases. The text box's `MaxLength` is 50, but that limits only typing. The annotations can push the stored comment past 50 characters, and the dataset column probably has no such limit, though that still has to be checked. The comment is cleared only after a successful write, as today; the check boxes are not reset, so the choice persists for the rest of that window's life, which seems right for repeated saves. An exception during copying still skips the record, because the row is built only after `dataBackUp` returns. The restore code probably copies only the subfolders a snapshot actually contains, as it must already do for missing sources. Whether it leaves the current images and templates in place when restoring a partial snapshot still has to be checked, and that is a behaviour worth confirming before relying on it.

I considered making the exclusion a setting kept in `HPCONFIG.XML` so it survives restarts. That would change a stored file other parts of the program read and would drag the config into a backup concern, so the per-window check boxes are the smaller, safer choice.

A test should cover several things. Constructing the form and saving with defaults must still produce both `IMAGE_SYSTEM` and `TEMPLATE` in the snapshot and an unchanged comment. Clearing the image option must leave `IMAGE_SYSTEM` out while `TEMPLATE` and the XML files are still copied, and the stored comment must end in " [画像データなし]". The same holds for the template option with `TEMPLATE` and " [テンプレートなし]". Existing history rows must still be present after the write, as the load-then-append flow guarantees today.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txt_保存コメント;
 		private System.Windows.Forms.Button btn_保存;
+		private System.Windows.Forms.CheckBox chk_画像データ保存;
+		private System.Windows.Forms.CheckBox chk_テンプレート保存;
 		private Lanrivo.WinUI.DataSet_HP_DATA_MANAGE dataSet_HP_DATA_MANAGE;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -72,6 +74,8 @@
 			this.txt_保存コメント = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_保存 = new System.Windows.Forms.Button();
+			this.chk_画像データ保存 = new System.Windows.Forms.CheckBox();
+			this.chk_テンプレート保存 = new System.Windows.Forms.CheckBox();
 			this.dataSet_HP_DATA_MANAGE = new Lanrivo.WinUI.DataSet_HP_DATA_MANAGE();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet_HP_DATA_MANAGE)).BeginInit();
 			this.SuspendLayout();
@@ -107,6 +111,26 @@
 			this.btn_保存.Text = "保存";
 			this.btn_保存.Click += new System.EventHandler(this.btn_保存_Click);
 			// 
+			// chk_画像データ保存
+			// 
+			this.chk_画像データ保存.Checked = true;
+			this.chk_画像データ保存.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chk_画像データ保存.Location = new System.Drawing.Point(10, 55);
+			this.chk_画像データ保存.Name = "chk_画像データ保存";
+			this.chk_画像データ保存.Size = new System.Drawing.Size(200, 20);
+			this.chk_画像データ保存.TabIndex = 2;
+			this.chk_画像データ保存.Text = "システム画像データも保存する";
+			// 
+			// chk_テンプレート保存
+			// 
+			this.chk_テンプレート保存.Checked = true;
+			this.chk_テンプレート保存.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chk_テンプレート保存.Location = new System.Drawing.Point(215, 55);
+			this.chk_テンプレート保存.Name = "chk_テンプレート保存";
+			this.chk_テンプレート保存.Size = new System.Drawing.Size(230, 20);
+			this.chk_テンプレート保存.TabIndex = 3;
+			this.chk_テンプレート保存.Text = "HTMLテンプレートデータも保存する";
+			// 
 			// dataSet_HP_DATA_MANAGE
 			// 
 			this.dataSet_HP_DATA_MANAGE.DataSetName = "DataSet_HP_DATA_MANAGE";
@@ -115,7 +139,9 @@
 			// Form_データ保存
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(534, 60);
+			this.ClientSize = new System.Drawing.Size(534, 80);
+			this.Controls.Add(this.chk_テンプレート保存);
+			this.Controls.Add(this.chk_画像データ保存);
 			this.Controls.Add(this.btn_保存);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txt_保存コメント);
@@ -148,8 +174,20 @@
 				return;
 			}
 
+			// 保存対象の選択を取得
+			bool includeImages		= chk_画像データ保存.Checked;
+			bool includeTemplates	= chk_テンプレート保存.Checked;
+
 			// 登録しますか？
 			message = "現在の設定データを保存しますか？";
+			if (!includeImages)
+			{
+				message += "\n（システム画像データは保存されません）";
+			}
+			if (!includeTemplates)
+			{
+				message += "\n（HTMLテンプレートデータは保存されません）";
+			}
 			DialogResult result = MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			Application.DoEvents();
 			if (result == DialogResult.Yes)
@@ -162,11 +200,21 @@
 					folderName = DateTime.Now.ToString("yyyyMMddHHmmss");
 
 					// データのコピー
-					dataBackUp(folderName);
+					dataBackUp(folderName, includeImages, includeTemplates);
 
 					// データの登録
 					DataSet_HP_DATA_MANAGE.M_データ管理Row newRow = dataSet_HP_DATA_MANAGE.M_データ管理.NewM_データ管理Row();
-					newRow.コメント = txt_保存コメント.Text;
+					// A partial snapshot is marked in its comment so the history shows what it lacks.
+					string comment = txt_保存コメント.Text;
+					if (!includeImages)
+					{
+						comment += " [画像データなし]";
+					}
+					if (!includeTemplates)
+					{
+						comment += " [テンプレートなし]";
+					}
+					newRow.コメント = comment;
 					// A 14-digit yyyyMMddHHmmss name; two saves in the same second share one
 					// folder and overwrite its files.
 					newRow.保存先フォルダ名 = folderName;
@@ -193,10 +241,11 @@
 		}
 
 		/// <summary>
-		/// Each source is copied only if it exists; missing ones are skipped. Templates go to
+		/// Each source is copied only if it exists; missing ones are skipped. System images and
+		/// templates are copied only when includeImages / includeTemplates is set. Templates go to
 		/// TEMPLATE, not the source folder's name.
 		/// </summary>
-		private void dataBackUp(string folderName)
+		private void dataBackUp(string folderName, bool includeImages, bool includeTemplates)
 		{
 			string backupFolderName	= Path.GetDirectoryName(SYSTEM_BACKUP_DATA_PATH + folderName + @"\");
 			Directory.CreateDirectory(backupFolderName);
@@ -214,11 +263,11 @@
 			{
 				IO.CopyDirectory(Path.GetFullPath(SYSTEM_TOOL_DATA_PATH), Path.GetFullPath(SYSTEM_BACKUP_DATA_PATH + folderName + @"\TOOLS"), true);
 			}
-			if (Directory.Exists(Path.GetFullPath(SYSTEM_IMAGE_DATA_PATH)))
+			if (includeImages && Directory.Exists(Path.GetFullPath(SYSTEM_IMAGE_DATA_PATH)))
 			{
 				IO.CopyDirectory(Path.GetFullPath(SYSTEM_IMAGE_DATA_PATH), Path.GetFullPath(SYSTEM_BACKUP_DATA_PATH + folderName + @"\IMAGE_SYSTEM"), true);
 			}
-			if (Directory.Exists(Path.GetFullPath(HTML_TEMPLATE_DATA_PATH)))
+			if (includeTemplates && Directory.Exists(Path.GetFullPath(HTML_TEMPLATE_DATA_PATH)))
 			{
 				IO.CopyDirectory(Path.GetFullPath(HTML_TEMPLATE_DATA_PATH), Path.GetFullPath(SYSTEM_BACKUP_DATA_PATH + folderName + @"\TEMPLATE"), true);
 			}
